The feedback a player sees after tracing a word is spelled out separately for every outcome of grading. The same cookie shake is written three times, for a dummy word on the last level, a dummy word elsewhere, and a wrong or repeated word. Emptying the traced-word text is written four times. Retuning an angle or duration means finding every copy, and a missed one makes outcomes feel inconsistent. Please rewrite this so each kind of feedback and its timing is defined once. What players see, the grading results and the level-finish check must stay exactly as they are.

The grading code in CheckForCorrectAnswer mixes two jobs. It decides what a traced word is worth, and it also describes in full, tween by tween, how the cookies move in response. The second job takes up most of the lines in the outcome branches, and most of those lines are copies of each other.

The shake is the clearest case. For each picked cookie it sets a sprite, tilts the cookie to -4 degrees in 0.02 seconds, plays a sequence of +8 and -8 degrees at 0.04 seconds each with five loops, then rotates back to 0 and scales to initialCookieScale over 0.2 seconds, and finally restores normalCookieSprite. That chain stands in the last-level dummy branch, in the ordinary dummy branch and in the closing branch for wrong or repeated words. I compared the three number by number, and apart from indentation and one explanatory comment the only difference is the sprite assigned at the start: dummyAnsweredSprite, hintCookieSprite or answeredSprite.

The correct-word animation is different at the front but the same at the back. It assigns correctCookieSprite, grows the cookie to hugeCookieScale in 0.3 seconds, and then does the same 0.2 second scale to initialCookieScale followed by the normal sprite. So the last step of feedback, returning a cookie to rest, is written four times in total, and so is the trio of statements that empties currentWordText and switches it off and on.

Nothing is wrong on screen today as far as these lines show, because the copies still agree. The cost falls on whoever touches them next. Changing the swing from 8 to 6 degrees means six literals in three places, and overlooking one branch would compile happily and leave one outcome shaking harder than the others. That is the weakness I want to remove, and it can be removed without altering anything a player sees.

I split the feedback along the line the code already suggests. ShakeCookie takes a cookie and the sprite to show during the shake, PopCookie does the same for the growth on a correct word, and both finish through ReturnCookieToNormal, which holds the shared scale-back and the restoring of the normal sprite. ClearCurrentWordText holds the text reset. The grading method then reads as a list of decisions, each followed by one named piece of feedback.

The helpers work on one cookie and not on the whole picked list. A method that loops over LineRendererCookie.instance.pickedObjects itself would save a few more lines, but it would hide which cookies are affected, and in the correct-word branch that set matters, since the code straight after the loop deals with the cookies not in the word. Keeping the loops where they are also means the iteration stays as it is in every branch. The parameter type is GameObject, which is what the picked list is compared against and what the existing calls to GetComponent and transform need.

The other obvious route is to fold the branches together, choosing a sprite and running a single shake at the end. I decide against it. The last-level branch has its own counting and sounds, the dummy branches return true while the final one returns false, and only the final one sits after the log entry. Merging them would put the order of those effects at risk for no further gain, because once the shake is a single call the branches are already short.

The numbers become private constants beside the other fields: the lead-in angle and time, the swing angle and step time, the loop count, the grow time and the return time. I do not make them public fields or inspector settings. That would invite serialized values in a scene to drift from the code, and nobody needs it for this. They are constants simply so that the tuning sits in one spot with names on it. The rotation back to 0 uses the step time, since its present value is the same 0.04 seconds.

Take a wrong word of three letters as an example. Under the present lines each of the three cookies gets wrongCookieSprite through answeredSprite, tilts to -4 for 0.02 seconds, swings for 5 times 0.08, which is 0.4 seconds, and then takes 0.2 seconds to scale back, so the normal sprite returns after roughly 0.62 seconds. Under the new lines ShakeCookie(cookie, answeredSprite) produces the same -4, the same 8 and -8, the same five loops and the same 0.2 seconds, so the total is again about 0.62. The text is emptied straight away in both cases, CheckForLevelFinish runs after it and the method returns false.

For a new correct word the present lines show correctCookieSprite, grow for 0.3 seconds and shrink for 0.2, so the cookie is back to normal after half a second. PopCookie(cookie, correctCookieSprite) gives the same 0.3 and then hands over to the common return step for the same 0.2. The method still goes on to reset the other cookies, clear the text, check for the finish and return true.

One detail deserves care, namely what the callbacks capture. Today every closure holds the loop variable cookie, which is fresh for each iteration, and reaches normalCookieSprite through the component. In the helpers the closures hold the method parameter, which is equally separate per call, and reach the sprite through the component as before. If the picked list is emptied soon after grading, which probably happens when a drag ends, the running tweens still refer to their own cookies and are unaffected. initialCookieScale is likewise still read when the return step starts, not when the shake begins.

There is an existing limit I leave alone on purpose. If a player traces the same cookie again before its feedback has finished, the earlier chain still runs to its end and can restore the normal sprite during the newer one. That is so today and stays so. Solving it means deciding which animation wins and how a half-tilted cookie recovers, which would change what players see, and that is not what is asked here. Having one definition of each chain will make that decision much easier to apply later.

Nothing outside needs to follow. CheckForCorrectAnswer keeps its name, its signature and its return values, and the line renderer that calls it gets what it gets now. The new members are all private, so they add nothing for other scripts to depend on. The currentWordText toggle is kept in its exact order, text first, then disabled, then enabled, because I assume it is there to force a redraw and have no reason to disturb it. The helper does not touch word itself, just as the present statements do not.

A test should pin the outcomes and not the helpers. For each of the four paths it would trace a word, check the sprite on the picked cookies immediately after grading, check that currentWordText is empty and enabled, and check the returned value. After the tweens have been allowed to finish it would check that every picked cookie has the normal sprite, the initial scale and, for the shaken ones, no remaining rotation. The two dummy paths are worth covering separately, since their shakes differ only in sprite and are the easiest to confuse.

@@ -86,6 +86,16 @@
     /// </summary>
     private bool quitTrigger;
 
+    // Tuning of the feedback on traced cookies; angles are in degrees and times in seconds.
+    private const float shakeLeadInAngle = 4f;
+    private const float shakeLeadInTime = 0.02f;
+    private const float shakeAngle = 8f;
+    private const float shakeStepTime = 0.04f;
+    // One loop is a swing to each side.
+    private const int shakeLoops = 5;
+    private const float cookieGrowTime = 0.3f;
+    private const float cookieReturnTime = 0.2f;
+
     #endregion
 
     /// <summary>
@@ -289,16 +299,7 @@
 
                     foreach (var cookie in LineRendererCookie.instance.pickedObjects)
                     {
-                        cookie.GetComponent<SpriteRenderer>().sprite = correctCookieSprite;
-                        // Picked cookies grow to the huge scale in 0.3 s, shrink back in 0.2 s,
-                        // and only then return to the normal sprite.
-                        cookie.transform.DOScale(LetterContainer.instance.hugeCookieScale, 0.3f).OnComplete(() =>
-                        {
-                            cookie.transform.DOScale(LetterContainer.instance.initialCookieScale, 0.2f).OnComplete(() =>
-                            {
-                                cookie.GetComponent<SpriteRenderer>().sprite = normalCookieSprite;
-                            });
-                        });
+                        PopCookie(cookie, correctCookieSprite);
                     }
 
                     // Cookies not in this word are reset at once so none keeps a size or sprite
@@ -313,9 +314,7 @@
                     }
 					
 
-                    currentWordText.text = string.Empty;
-                    currentWordText.enabled = false;
-                    currentWordText.enabled = true;
+                    ClearCurrentWordText();
 
                     CheckForLevelFinish();
                     return true;
@@ -352,28 +351,10 @@
 
             foreach (var cookie in LineRendererCookie.instance.pickedObjects)
             {
-                cookie.GetComponent<SpriteRenderer>().sprite = dummyAnsweredSprite;
-                // Shake: tilt to -4 degrees in 0.02 s, then five loops of +8 and -8 at 0.04 s each
-                // (0.4 s), then back to 0 degrees and the start scale, and only then the normal
-                // sprite.
-                cookie.transform.DORotate(new Vector3(0, 0, -4), 0.02f).OnComplete(() =>
-                    {
-                        var seq = DOTween.Sequence();
-                        seq.Append(cookie.transform.DORotate(new Vector3(0, 0, 8), 0.04f)).Append(cookie.transform.DORotate(new Vector3(0, 0, -8), 0.04f))
-                        .SetLoops(5).OnComplete(() =>
-                        {
-                            cookie.transform.DORotate(new Vector3(0, 0, 0), 0.04f);
-                            cookie.transform.DOScale(LetterContainer.instance.initialCookieScale, 0.2f).OnComplete(() =>
-                            {
-                                cookie.GetComponent<SpriteRenderer>().sprite = normalCookieSprite;
-                            });
-                        });
-                    });
-            }
-
-            currentWordText.text = string.Empty;
-            currentWordText.enabled = false;
-            currentWordText.enabled = true;
+                ShakeCookie(cookie, dummyAnsweredSprite);
+            }
+
+            ClearCurrentWordText();
 
             CheckForLevelFinish();
             return true;
@@ -386,27 +367,12 @@
             foreach (var cookie in LineRendererCookie.instance.pickedObjects)
             {
     
-                cookie.GetComponent<SpriteRenderer>().sprite = hintCookieSprite;
-                cookie.transform.DORotate(new Vector3(0, 0, -4), 0.02f).OnComplete(() =>
-                    {
-                        var seq = DOTween.Sequence();
-                        seq.Append(cookie.transform.DORotate(new Vector3(0, 0, 8), 0.04f)).Append(cookie.transform.DORotate(new Vector3(0, 0, -8), 0.04f))
-                        .SetLoops(5).OnComplete(() =>
-                        {
-                            cookie.transform.DORotate(new Vector3(0, 0, 0), 0.04f);
-                            cookie.transform.DOScale(LetterContainer.instance.initialCookieScale, 0.2f).OnComplete(() =>
-                            {
-                                cookie.GetComponent<SpriteRenderer>().sprite = normalCookieSprite;
-                            });
-                        });
-                    });
+                ShakeCookie(cookie, hintCookieSprite);
                 
 
             }
 
-            currentWordText.text = string.Empty;
-            currentWordText.enabled = false;
-            currentWordText.enabled = true;
+            ClearCurrentWordText();
 
             CheckForLevelFinish();
             return true;
@@ -432,30 +398,68 @@
 
         foreach (var cookie in LineRendererCookie.instance.pickedObjects)
         {
-            cookie.GetComponent<SpriteRenderer>().sprite = answeredSprite;
-            cookie.transform.DORotate(new Vector3(0, 0, -4), 0.02f).OnComplete(() =>
-            {
-                var seq = DOTween.Sequence();
-                seq.Append(cookie.transform.DORotate(new Vector3(0, 0, 8), 0.04f)).Append(cookie.transform.DORotate(new Vector3(0, 0, -8), 0.04f))
-                .SetLoops(5).OnComplete(() =>
-                {
-                    cookie.transform.DORotate(new Vector3(0, 0, 0), 0.04f);
-                    cookie.transform.DOScale(LetterContainer.instance.initialCookieScale, 0.2f).OnComplete(() =>
-                    {
-                        cookie.GetComponent<SpriteRenderer>().sprite = normalCookieSprite;
-                    });
-                });
-            });
+            ShakeCookie(cookie, answeredSprite);
         }       
             
 
+        ClearCurrentWordText();
+
+        CheckForLevelFinish();
+        return false;
+
+    }
+
+    /// <summary>
+    /// Feedback for a new correct word: the cookie shows the given sprite, grows to the huge scale
+    /// and then returns to normal.
+    /// </summary>
+    private void PopCookie(GameObject cookie, Sprite sprite)
+    {
+        cookie.GetComponent<SpriteRenderer>().sprite = sprite;
+        cookie.transform.DOScale(LetterContainer.instance.hugeCookieScale, cookieGrowTime).OnComplete(() =>
+        {
+            ReturnCookieToNormal(cookie);
+        });
+    }
+
+    /// <summary>
+    /// Feedback for dummy, repeated and wrong words: the cookie shows the given sprite, tilts a
+    /// little, swings to both sides shakeLoops times, then turns upright and returns to normal.
+    /// </summary>
+    private void ShakeCookie(GameObject cookie, Sprite sprite)
+    {
+        cookie.GetComponent<SpriteRenderer>().sprite = sprite;
+        cookie.transform.DORotate(new Vector3(0, 0, -shakeLeadInAngle), shakeLeadInTime).OnComplete(() =>
+        {
+            var seq = DOTween.Sequence();
+            seq.Append(cookie.transform.DORotate(new Vector3(0, 0, shakeAngle), shakeStepTime)).Append(cookie.transform.DORotate(new Vector3(0, 0, -shakeAngle), shakeStepTime))
+            .SetLoops(shakeLoops).OnComplete(() =>
+            {
+                cookie.transform.DORotate(new Vector3(0, 0, 0), shakeStepTime);
+                ReturnCookieToNormal(cookie);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Last step of all cookie feedback: back to the start scale, and only then the normal sprite.
+    /// </summary>
+    private void ReturnCookieToNormal(GameObject cookie)
+    {
+        cookie.transform.DOScale(LetterContainer.instance.initialCookieScale, cookieReturnTime).OnComplete(() =>
+        {
+            cookie.GetComponent<SpriteRenderer>().sprite = normalCookieSprite;
+        });
+    }
+
+    /// <summary>
+    /// Empties the displayed word and switches the text off and on again; word itself is kept.
+    /// </summary>
+    private void ClearCurrentWordText()
+    {
         currentWordText.text = string.Empty;
         currentWordText.enabled = false;
         currentWordText.enabled = true;
-
-        CheckForLevelFinish();
-        return false;
-
     }
 
     /// <summary>
